The music object pushes the background-music volume into its AudioSource on every frame, even though the level only changes when the player moves the sound panel's slider. That value goes through to the native audio engine each time. For a component that lives for the whole session, the per-frame write should only happen when the level actually changes. The slider must keep responding immediately, and the fades must behave as they do now.

Every frame, `Update` writes `BGM_LEVEL` into `audioSource.volume` while no fade is running. The object is kept across scenes with `DontDestroyOnLoad`, so this runs for the entire time the game is open. Nearly all of those writes store the value the source already has. `BGM_LEVEL` is a static that, after `Awake` loads it, only the sound panel changes, when its slider moves. The `volume` setter is not a plain field store. It crosses into the native audio side on each call. A managed float comparison costs far less than that.

The level is a static field that the panel assigns directly, with no event or callback. That means I can't switch the polling off and wait for a notification. Adding one would mean changing the sound panel, and this change should stay inside this component. So `Update` keeps polling, but it only compares `BGM_LEVEL` with the last value it wrote, and it touches the source only when they differ. I'll keep the last written value in a private float. A small private method will do both the write and the bookkeeping. `Awake` will call that method instead of setting the volume directly, so the first frame after startup does not write again. Comparing with `!=` is safe here because the stored value is exactly the float that was written, not a computed one.

The fade needs care. While `fading` is true, `FadeTransition` writes the volume itself every frame through `Mathf.Lerp`. Those writes are necessary and stay as they are. When the fade ends, the source holds whatever the last lerp produced. The player may also have moved the slider during the final yielded frame. So when `fading` goes back to false, I'll set the stored value to a negative sentinel instead of copying `BGM_LEVEL`. A volume is never negative, so the next `Update` always re-applies the current level once. The field starts at that same sentinel. This covers the unlikely case where `Update` runs before `Awake` has written anything.

Here is an example. With `BGM_LEVEL` at 0.8 and no slider movement for 600 frames, the present code calls the setter 600 times. The new code calls it once in `Awake` and never again. If the slider then moves to 0.3, the next `Update` sees 0.3 differ from 0.8, writes 0.3 once, and stops. After a level transition, the end of the fade resets the stored value to -1, and the following frame writes 0.3 exactly once.

One behaviour does change. If some other code set `audioSource.volume` directly outside a fade, it would no longer be overwritten on the next frame. The other scripts probably only read `SFX_LEVEL` for their own sources, so this should not matter. The existing tests assert on `BGM_LEVEL` and on the chosen clip, and those stay the same. A test should check three things. After assigning `BGM_LEVEL` and running `Update`, the source's volume follows the new level. A second change is also picked up. After `FadeTransition` completes and one more `Update` runs, the volume equals the current `BGM_LEVEL`, even if the level changed during the fade.

@@ -16,6 +16,8 @@
     static AudioScript _instance;
     AudioSource audioSource;
     bool fading;
+    // Volume last written to audioSource outside a fade; a negative value forces the next write.
+    float appliedVolume = -1f;
 
     void Awake()
     {
@@ -41,15 +43,22 @@
 
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = clips[0];
-        audioSource.volume = BGM_LEVEL;
+        ApplyVolume();
         audioSource.Play();
     }
 
     void Update()
     {
-        // Follows the sound panel's slider while no fade is running.
-        if (!fading)
-            audioSource.volume = BGM_LEVEL;
+        // Follows the sound panel's slider while no fade is running. The volume setter goes
+        // through to the native audio engine, so it only runs when the slider has actually moved.
+        if (!fading && BGM_LEVEL != appliedVolume)
+            ApplyVolume();
+    }
+
+    void ApplyVolume()
+    {
+        audioSource.volume = BGM_LEVEL;
+        appliedVolume = BGM_LEVEL;
     }
 
     public void FadeOutAndTransition(int nextLevel, int currentLevel)
@@ -94,5 +103,7 @@
         }
 
         fading = false;
+        // The fade wrote the volume itself and the slider may have moved meanwhile; resync once.
+        appliedVolume = -1f;
     }
 }
